Symbols can show only one method per name. When a class overloads a method, it reports whichever comes first in the metadata, and the rest cannot be reached. The type can be given only by its simple name, so two classes called the same in different namespaces, or a particular nested class, cannot be told apart.

Symbols should print every overload, headed so they can be distinguished, and also accept a qualified type name such as Some.Space.Outer+Inner. A method without sequence points should get a line saying so. Output for a lone method that has them, looked up by simple name, must not change.

The lookup in Symbols walks the method definitions of the module and takes the first whose own name equals methodName and whose declaring type's simple name equals typeName. That single token goes to the symbol reader, and everything printed afterwards belongs to it. Nothing in the output hints that other methods matched as well, so someone inspecting an overloaded method sees one body and may take it for the whole answer.

Suppose a class Calc in namespace A declares Add(int, int) at row 1 and Add(int, int, int) at row 2. Asking for Calc and Add today gives one heading starting with Calc.Add 0x06000001 and then that method's points and scopes. Row 2 is unreachable, because the method name is the only selector and both rows share it. With the new code the same request gives two blocks, headed Calc.Add(Int32, Int32) 0x06000001 and Calc.Add(Int32, Int32, Int32) 0x06000002, each followed by its own documents, sequence points and scopes.

The type name has the same kind of gap. The comparison uses only the Name column of the type definition, which holds neither the namespace nor the enclosing type. Asking for A.Calc today matches nothing and First throws, while asking for Calc when B.Calc also exists silently settles on whichever has a matching method earlier in the table. I want A.Calc and B.Calc both to work, and Outer+Inner for nested classes, since that is how reflection spells full names and .NET users already know it.

I keep the simple name as a valid spelling, because the console program passes its three arguments straight through and existing command lines should go on working. A simple name still resolves to the type of the first matching method in table order, exactly as now. Only then do I collect the methods of that one type which bear the name. Printing matches from every type that shares a simple name would also be possible, but it would mix unrelated classes under one heading, and the qualified spelling already gives a precise way to choose. One corner remains: a class in the global namespace has no longer spelling, so a namesake earlier in the table still wins over it. That is today's behaviour too.

Another way to pick an overload would be a further argument, say an index or a parameter list. That would mean a change in the entry point and would ask the user to know the signatures before seeing them. Printing all overloads needs no new input, and overload sets are usually small enough to read in one go. The order is that of the method table, so the method shown today is still the first one shown.

To tell the blocks apart the token alone would do in principle, but nobody reads a row number as a signature. Parameter names are cheap to fetch, yet two overloads may well both call their argument value. So I decode the signature with System.Reflection.Metadata, which needs a type provider. SignatureNames is small: each method returns a short string, with brackets for arrays, an ampersand for by-reference parameters and angle brackets for generic arguments. It uses simple type names to keep headings short. Overloads whose parameter types differ only by namespace would therefore read alike, and there the token still separates them.

Type parameters come out as !0 and !!0, the IL notation for a parameter of the type and of the method. Looking up their declared names would need a generic context carried through the decoding, which seems too much for a heading. Custom modifiers are dropped for the same reason: they add noise without helping a reader recognise the method he wrote.

The parameter list appears only when there is more than one overload. For a lone Run the heading stays Calc.Run, the token and the documents, as it is now. Always adding the list would be more uniform, but it would alter the text for every method that already prints correctly, and something may compare that text. When the user types a qualified name, the heading repeats it as typed, so A.Calc.Add is headed that way.

Walking all overloads brings in a risk the present code mostly avoids. An abstract overload, or one the compiler synthesizes, may have no sequence points in the PDB, and asking the symbol reader for such a method probably fails. I have to check what GetMethod does there, but a request that works today because the first overload is ordinary must not break halfway because the second is not. So I look at the method's debug information row first, and if its sequence point blob is nil I print the heading with "has no sequence points" and go on to the next one. This also applies to a lone method of that kind, which is a visible difference and one the task asks for.

The PDB is opened for that check with a MetadataReaderProvider, inside the block where the PE reader lives. It is opened only after the type has been found, so a name that matches nothing still ends in the exception from First before the PDB is touched. Both readers close at the end of the block, which is why the loop fills a list of plain values, token, parameter text and a flag, instead of keeping handles for later. The symbol reader then opens its own stream on the same file, as it does now.

On the printing side, one symbol reader serves all the overloads, so it stays outside the loop. The recursive Print needs no change in its body: it takes a scope and a depth and captures nothing, so the loop can call it for each root scope at depth 1. The remark about indentation now sits above the function it describes, and the opening comment speaks of overloads.

A test should compile a class with two overloads and check that both headings appear in table order with the right parameter types and different tokens. It should check that a lone method keeps the heading without parentheses. Two classes of the same simple name in different namespaces should each be reachable by qualified name, and a nested one through the plus sign. An abstract overload beside an ordinary one should give its single line while the ordinary one still prints in full, and an unknown name should still throw InvalidOperationException.

@@ -2,11 +2,13 @@
  * Four console entry points work over a compiled module and its portable PDB. Target writes a
  * small class to a .cs file beside the requested DLL path and compiles it in debug mode, writing
  * the DLL and a portable PDB side by side so the PDB is found later by changing the extension.
- * Symbols finds a method's metadata token with System.Reflection.Metadata, opens the matching PDB
- * through the symbol reader and prints the method's documents, sequence points and nested local
- * scopes. Mvid prints the module's version id, and PathMapOf parses one path map entry.
+ * Symbols finds the tokens of a method and its overloads with System.Reflection.Metadata, opens the
+ * matching PDB through the symbol reader and prints each one's documents, sequence points and nested
+ * local scopes. Mvid prints the module's version id, and PathMapOf parses one path map entry.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Immutable;
 using System.IO;
 using System.Linq;
 using System.Reflection.Metadata;
@@ -42,6 +44,28 @@
       public string ModulePath { get; init; }
     }
 
+    /// <summary>
+    /// Writes the types of a signature as short text, so that overloads can be told apart.
+    /// </summary>
+    private class SignatureNames : ISignatureTypeProvider<string, object>
+    {
+      public string GetPrimitiveType(PrimitiveTypeCode typeCode) => typeCode.ToString();
+      public string GetTypeFromDefinition(MetadataReader reader, TypeDefinitionHandle handle, byte rawTypeKind) => reader.GetString(reader.GetTypeDefinition(handle).Name);
+      public string GetTypeFromReference(MetadataReader reader, TypeReferenceHandle handle, byte rawTypeKind) => reader.GetString(reader.GetTypeReference(handle).Name);
+      public string GetTypeFromSpecification(MetadataReader reader, object genericContext, TypeSpecificationHandle handle, byte rawTypeKind) => reader.GetTypeSpecification(handle).DecodeSignature(this, genericContext);
+      public string GetSZArrayType(string elementType) => elementType + "[]";
+      public string GetArrayType(string elementType, ArrayShape shape) => elementType + "[" + new string(',', shape.Rank - 1) + "]";
+      public string GetByReferenceType(string elementType) => elementType + "&";
+      public string GetPointerType(string elementType) => elementType + "*";
+      public string GetPinnedType(string elementType) => elementType;
+      public string GetModifiedType(string modifier, string unmodifiedType, bool isRequired) => unmodifiedType;
+      public string GetGenericInstantiation(string genericType, ImmutableArray<string> typeArguments) => genericType + "<" + string.Join(", ", typeArguments) + ">";
+      // Type parameters keep the IL notation: !0 belongs to the type, !!0 to the method.
+      public string GetGenericTypeParameter(object genericContext, int index) => "!" + index;
+      public string GetGenericMethodParameter(object genericContext, int index) => "!!" + index;
+      public string GetFunctionPointerType(MethodSignature<string> signature) => signature.ReturnType + " *(" + string.Join(", ", signature.ParameterTypes) + ")";
+    }
+
     public static int Target(string folder)
     {
       Directory.CreateDirectory(folder);
@@ -62,23 +86,48 @@
 
     public static int Symbols(string dll, string typeName, string methodName)
     {
-      uint token;
+      var overloads = new List<(uint Token, string Parameters, bool HasPoints)>();
       using (var pe = new PEReader(File.OpenRead(dll)))
       {
         var metadata = pe.GetMetadataReader();
-        // A token joins table and row: the MethodDef at row 1 is 0x06000001. Both method name and
-        // declaring type name must match, and First throws when none does.
-        token = (uint) MetadataTokens.GetToken(metadata.MethodDefinitions.First(h =>
-          metadata.GetString(metadata.GetMethodDefinition(h).Name) == methodName && metadata.GetString(metadata.GetTypeDefinition(metadata.GetMethodDefinition(h).GetDeclaringType()).Name) == typeName));
+        // The first method whose name and declaring type name both match settles the type, and First
+        // throws when none does. The type name may be simple or qualified.
+        var type = metadata.MethodDefinitions.Where(h => metadata.GetString(metadata.GetMethodDefinition(h).Name) == methodName)
+          .Select(h => metadata.GetMethodDefinition(h).GetDeclaringType())
+          .First(t => metadata.GetString(metadata.GetTypeDefinition(t).Name) == typeName || FullName(metadata, t) == typeName);
+        using var pdb = MetadataReaderProvider.FromPortablePdbStream(File.OpenRead(Path.ChangeExtension(dll, ".pdb")));
+        var debug = pdb.GetMetadataReader();
+        foreach (var handle in metadata.GetTypeDefinition(type).GetMethods())
+        {
+          var definition = metadata.GetMethodDefinition(handle);
+          if (metadata.GetString(definition.Name) != methodName)
+            continue;
+          // A token joins table and row: the MethodDef at row 1 is 0x06000001.
+          overloads.Add(((uint) MetadataTokens.GetToken(handle), string.Join(", ", definition.DecodeSignature(new SignatureNames(), null).ParameterTypes),
+            !debug.GetMethodDebugInformation(handle).SequencePointsBlob.IsNil));
+        }
       }
       // The symbol reader is created on this lifetime, which ends when the method returns.
       using var lifetime = new LifetimeDefinition();
       var symbols = SymManagedReader.Create(new PortablePdbSymReader(File.OpenRead(Path.ChangeExtension(dll, ".pdb"))), new PathResolutionManager(), DebugInfoType.PortablePdb,
         () => null, lifetime.Lifetime, Logger.GetLogger(typeof(DebuggerCommon)), new Module {ModulePath = dll});
-      var method = symbols.GetMethod(token);
-      Console.WriteLine($"{typeName}.{methodName} 0x{token:X8} in {string.Join(", ", method.Documents.Select(d => d.Url.OriginUrl))}");
-      foreach (var point in method.SequencePoints)
-        Console.WriteLine("  " + point);
+      foreach (var (token, parameters, hasPoints) in overloads)
+      {
+        // A lone method keeps the plain heading; parameter types tell several apart.
+        var heading = $"{typeName}.{methodName}{(overloads.Count > 1 ? "(" + parameters + ")" : "")} 0x{token:X8}";
+        if (!hasPoints)
+        {
+          Console.WriteLine(heading + " has no sequence points");
+          continue;
+        }
+        var method = symbols.GetMethod(token);
+        Console.WriteLine($"{heading} in {string.Join(", ", method.Documents.Select(d => d.Url.OriginUrl))}");
+        foreach (var point in method.SequencePoints)
+          Console.WriteLine("  " + point);
+        Print(method.RootScope, 1);
+      }
+      // Scopes print recursively at two spaces per level from depth 1. Each scope shows its IL
+      // range, its locals with their slots and its constants with their values.
       void Print(IManagedLocalScope scope, int depth)
       {
         Console.WriteLine($"{new string(' ', depth * 2)}scope IL_{scope.StartOffset:X4}-IL_{scope.EndOffset:X4}: " +
@@ -86,10 +135,17 @@
         foreach (var child in scope.Children)
           Print(child, depth + 1);
       }
-      // Scopes print recursively at two spaces per level from depth 1. Each scope shows its IL
-      // range, its locals with their slots and its constants with their values.
-      Print(method.RootScope, 1);
       return 0;
+    }
+
+    // The name as reflection writes it: a dot after the namespace, a plus before each nested type.
+    private static string FullName(MetadataReader metadata, TypeDefinitionHandle handle)
+    {
+      var type = metadata.GetTypeDefinition(handle);
+      var name = metadata.GetString(type.Name);
+      if (!type.GetDeclaringType().IsNil)
+        return FullName(metadata, type.GetDeclaringType()) + "+" + name;
+      return type.Namespace.IsNil ? name : metadata.GetString(type.Namespace) + "." + name;
     }
 
     public static int Mvid(string dll)
